A tweet asset can be saved in a state that cannot work, and nothing says so. Its message pool can be empty or hold blank lines, its prerequisites can lead back round in a circle, and its numeric requirements can hold negative values that mean nothing. Such mistakes only surface once the career runs, as an error or as a message that never appears. Designers should get a console warning in the editor naming the tweet and each problem, and code should be able to ask a tweet for the same findings. Stored values, defaults and player builds' behaviour must stay as they are.

A tweet is authored by hand in the inspector, and the class accepts whatever is typed there. The fields are plain serialized values and nothing looks at them together. For most fields that is fine, because any value is legitimate. For three groups it is not: the message pool, the prerequisite reference, and the numeric requirements that have a lowest sensible value.

The message pool is the clearest case. GetRandomMessageIndex draws from 0 up to but not including the array length, and its own comment admits that with no messages it returns 0, which GetMessage cannot index. So an asset with an empty Messages array looks fine in the project and fails only when its message is drawn. A blank entry is quieter: it has the same chance as any other entry, so a tweet with three messages, one of them blank, shows nothing about one time in three.

The prerequisite is a direct reference to another TweetInfo, so two tweets can each name the other, or one can name itself. Reading the reference one step at a time, as an id lookup would, never reveals this. What happens at runtime depends on the code that tests prerequisites, but a tweet that must wait for itself is probably never shown at all, which is the hardest kind of mistake to notice.

The numeric requirements suffer from having two conventions. Max Season Standing, Lifetime Wins, Team Ranking and the eight fields from friend level to close loss factor start at -1, while the comment above the first of them says most fields start at 0. The getters pass the stored value on untouched. The -1 most likely means that the requirement is unused, though the comparing code decides that. A designer who learns the habit on one field can easily type -1 into a field that starts at 0, or -2 into one that starts at -1.

I want the findings to come from the asset itself, since it alone owns all three groups and can read another tweet's private prerequisite field. CollectAuthoringProblems builds a list of sentences and changes nothing. OnValidate, which Unity calls in the editor when an asset is loaded or altered in the inspector, turns that list into one warning. Keeping the two apart means a test or a build step can run the same checks over every tweet without going through the console.

The tempting alternative is to correct values inside OnValidate, for instance by clamping a negative count to 0. I decide against it. OnValidate also runs on load, so clamping would alter existing assets that nobody meant to touch, and a tweet could start firing under different conditions. Another option is to make GetMessage tolerate a bad index, but that only hides an authoring error from the person who can mend it. A warning leaves the decision with the designer.

The -1 deserves a name, because the checks need to refer to it and eleven initialisers repeat it. I introduce UnusedRequirement as a private constant and use it in all of those initialisers. It is still -1, and the two float fields take it through the ordinary implicit conversion, so a new asset starts with the same numbers as before and saved assets are unaffected. The comment on Max Season Standing speaks of the fields given -1, so it has to be reworded to match.

Fields that start at 0 and fields that start at -1 need different rules. The first kind is reported when it is below 0. The second is accepted at exactly -1 or at 0 and above, and reported otherwise. That matters for the two floats: a Close Win Factor of -0.5 is above -1, so a simple lower bound would let it through, yet it is neither the starting value nor a usable factor. Today -0.5 is stored and handed on silently; with the check it yields "Close Win Factor is -0.5, but must be -1 (unused) or at least 0." Priority stays out, because a negative priority can make perfect sense.

For prerequisites I walk the references from this tweet and keep those already passed. If the walk reaches null, the chain ends and all is well. If it meets a tweet it has already passed, there is a loop. Comparing only against the starting tweet would be shorter, but it would run forever when the loop lies further up the chain, for example when the first tweet needs the second, the second needs the third, and the third needs the second again. Searching the whole list handles that case as well as the simple one.

Take a tweet named first whose prerequisite is second, where second names first. At present both assets save without a word. With the check, the walk visits first, then second, then finds first at position 0 and reports "Prerequisites never end: first -> second -> first." A tweet that names itself gives "first -> first" in the same sentence. The inspector change that closes a loop is always made on one of its members, so the warning appears on the asset being edited, though other members do not report until they are next validated themselves.

A freshly created instance may have no message array at all, not merely an empty one, so the message check has to accept null as well as length 0. Both give the same finding, and an empty pool ends the message check because there are no entries to inspect. A new tweet can therefore warn before anyone has typed into it. I accept that, since the statement is true and goes away once a message is entered. Repeated messages I leave alone: listing a line twice is a reasonable way to make it come up more often.

Unity calls OnValidate again and again while someone types, so an unfixed problem would flood the console. I remember the last report and stay silent while it is unchanged. When the asset becomes clean the remembered text becomes empty, so bringing the same mistake back warns again. That field is marked NonSerialized and sits with OnValidate inside the UNITY_EDITOR condition, so neither reaches the asset file or a player build. The collecting method is compiled everywhere but does nothing until it is called.

Existing callers keep what they have. Lists and resource lists are built with TweetInfo as a type argument, and tests pass arrays of it, sometimes empty ones; none of that touches the new members. I leave ITweetInfo alone, because the findings concern the asset and not the career logic that reads through the interface. What does change for people is that existing assets with such values will start to warn, including any that hold -1 in a field starting at 0. Whether the comparing code gives that a meaning still has to be checked, but the warning changes no value either way.

Tests should pin down each rule through CollectAuthoringProblems. A tweet with one real message and untouched requirements returns an empty list. A null pool, an empty pool and a pool with a whitespace-only entry each return one finding, the last naming the element's index. Self-reference, a two-tweet loop and a loop further up the chain must all finish and return one finding. For the numbers, -1, 0 and -0.5 on Close Win Factor, and 0 and -1 on Season Count, cover both sides of each rule. Finally, all eleven fields should still read -1 on a new instance.

@@ -4,8 +4,12 @@
  * unchanged as a read-only property, for other code to test against the career state. The league,
  * team, persona and prerequisite asset references are resolved to ids when read, with a fallback
  * when unassigned. The numeric id is not serialized and must be supplied at runtime through SetId.
+ * CollectAuthoringProblems lists settings that cannot work, such as an empty message pool or a loop
+ * of prerequisites. In the editor these are written to the console as a warning; no value is ever
+ * corrected automatically.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DORNEMEX;
@@ -14,12 +18,22 @@
 public class TweetInfo : ScriptableObject, ITweetInfo
 {
 	/// <summary>
+	/// Starting value of the requirements that count as unused until a designer fills them in.
+	/// Saved assets hold this number, so it must not change.
+	/// </summary>
+	private const int UnusedRequirement = -1;
+
+	/// <summary>
 	/// Not marked SerializeField, so it starts at 0 on every load until SetId assigns it. The
 	/// prerequisiteId of other tweets reads this value.
 	/// </summary>
 	private int _id;
 	[SerializeField]
 	int _priority;
+	/// <summary>
+	/// May have a prerequisite of its own, but the chain must come to an end. One that leads back
+	/// to a tweet already in it is reported by CollectAuthoringProblems.
+	/// </summary>
 	[SerializeField]
 	TweetInfo _prerequisite;
 	/// <summary>
@@ -52,12 +66,12 @@
 	[SerializeField]
 	int _seasonStandings;
     /// <summary>
-    /// Unlike most fields, this one and the others given -1 below start at -1 rather than 0. The
-    /// getters return the stored value unchanged, so code comparing against these fields must allow
-    /// for -1.
+    /// Unlike most fields, this one and the others given UnusedRequirement below start at -1 rather
+    /// than 0. The getters return the stored value unchanged, so code comparing against these
+    /// fields must allow for -1.
     /// </summary>
     [SerializeField]
-    int _maxSeasonStanding = -1;
+    int _maxSeasonStanding = UnusedRequirement;
 	[SerializeField]
 	int _fansRequired;
 	[SerializeField]
@@ -73,7 +87,7 @@
 	[SerializeField]
 	int _numberOfWins;
     [SerializeField]
-    int _lifetimeWins = -1;
+    int _lifetimeWins = UnusedRequirement;
 	[SerializeField]
 	int _numberOfRaces;
 	[SerializeField]
@@ -98,21 +112,21 @@
 	[SerializeField]
 	int _rivalCount;
 	[SerializeField]
-	int _friendLevel = -1;
-	[SerializeField]
-	int _friendCount = -1;
-	[SerializeField]
-	int _badFinishFactor = -1;
-	[SerializeField]
-	int _goodFinishFactor = -1;
-	[SerializeField]
-	int _slumpFactor = -1;
-	[SerializeField]
-	int _streakFactor = -1;
-	[SerializeField]
-	float _closeWinFactor = -1;
-	[SerializeField]
-	float _closeLossFactor = -1;
+	int _friendLevel = UnusedRequirement;
+	[SerializeField]
+	int _friendCount = UnusedRequirement;
+	[SerializeField]
+	int _badFinishFactor = UnusedRequirement;
+	[SerializeField]
+	int _goodFinishFactor = UnusedRequirement;
+	[SerializeField]
+	int _slumpFactor = UnusedRequirement;
+	[SerializeField]
+	int _streakFactor = UnusedRequirement;
+	[SerializeField]
+	float _closeWinFactor = UnusedRequirement;
+	[SerializeField]
+	float _closeLossFactor = UnusedRequirement;
 
 	[SerializeField]
 	bool _gainedMomentum;
@@ -122,7 +136,7 @@
 	[SerializeField]
 	bool _joinedNewTeam;
 	[SerializeField]
-	int _teamRanking = -1;
+	int _teamRanking = UnusedRequirement;
 	[SerializeField]
 	PersonaIdAsset _personaIdAsset;
 
@@ -132,7 +146,8 @@
 
 	/// <summary>
 	/// TextArea only sets the inspector to show 1 to 5 lines. This array is the pool that
-	/// GetRandomMessageIndex and GetMessage draw from.
+	/// GetRandomMessageIndex and GetMessage draw from. It needs at least one entry, and none of
+	/// them blank; CollectAuthoringProblems reports a pool that breaks this.
 	/// </summary>
 	[SerializeField] [TextArea(1, 5)]
 	string[] _messages;
@@ -234,7 +249,8 @@
 	public int GetRandomMessageIndex()
 	{
 		// Unity's integer Range excludes the upper bound, so with 3 messages the result is 0, 1 or
-		// 2. With no messages it returns 0, which GetMessage cannot index.
+		// 2. With no messages it returns 0, which GetMessage cannot index. The authoring checks
+		// report such an empty pool, but nothing here prevents it.
 		return UnityEngine.Random.Range(0, _messages.Length);
 	}
 
@@ -250,4 +266,129 @@
 	{
 		_id = tweetId;
 	}
+
+	#region Authoring checks
+	/// <summary>
+	/// Describes each setting that cannot work, using the field names shown in the inspector. The
+	/// list is empty when there is nothing to report. Only reads the asset, never changes it.
+	/// </summary>
+	public List<string> CollectAuthoringProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckMessages(problems);
+		CheckPrerequisites(problems);
+		CheckRequirementValues(problems);
+		return problems;
+	}
+
+	private void CheckMessages(List<string> problems)
+	{
+		// A newly created instance may not have an array yet.
+		if (_messages == null || _messages.Length == 0)
+		{
+			problems.Add("Messages is empty, so there is no text to draw.");
+			return;
+		}
+
+		for (int i = 0; i < _messages.Length; i++)
+		{
+			if (string.IsNullOrEmpty(_messages[i]) || _messages[i].Trim().Length == 0)
+			{
+				problems.Add("Messages element " + i + " is blank, but can still be drawn.");
+			}
+		}
+	}
+
+	private void CheckPrerequisites(List<string> problems)
+	{
+		// The whole chain is remembered, not just this tweet, because a loop can also lie further
+		// up and never come back here.
+		List<TweetInfo> chain = new List<TweetInfo>();
+		string path = "";
+		TweetInfo current = this;
+		while (current != null)
+		{
+			path += (chain.Count > 0 ? " -> " : "") + current.name;
+			if (chain.Contains(current))
+			{
+				problems.Add("Prerequisites never end: " + path + ".");
+				return;
+			}
+			chain.Add(current);
+			current = current._prerequisite;
+		}
+	}
+
+	private void CheckRequirementValues(List<string> problems)
+	{
+		// These start at 0.
+		CheckCount(problems, "Season Count", _seasonCount);
+		CheckCount(problems, "Season Standings", _seasonStandings);
+		CheckCount(problems, "Fans Required", _fansRequired);
+		CheckCount(problems, "Career Earnings", _careerEarnings);
+		CheckCount(problems, "Number Of Wins", _numberOfWins);
+		CheckCount(problems, "Number Of Races", _numberOfRaces);
+		CheckCount(problems, "Wins In A Row", _winsInARow);
+		CheckCount(problems, "Incident Count", _incidentCount);
+		CheckCount(problems, "Rival Level", _rivalLevel);
+		CheckCount(problems, "Rival Count", _rivalCount);
+
+		// These start at UnusedRequirement.
+		CheckOptional(problems, "Max Season Standing", _maxSeasonStanding);
+		CheckOptional(problems, "Lifetime Wins", _lifetimeWins);
+		CheckOptional(problems, "Friend Level", _friendLevel);
+		CheckOptional(problems, "Friend Count", _friendCount);
+		CheckOptional(problems, "Bad Finish Factor", _badFinishFactor);
+		CheckOptional(problems, "Good Finish Factor", _goodFinishFactor);
+		CheckOptional(problems, "Slump Factor", _slumpFactor);
+		CheckOptional(problems, "Streak Factor", _streakFactor);
+		CheckOptional(problems, "Close Win Factor", _closeWinFactor);
+		CheckOptional(problems, "Close Loss Factor", _closeLossFactor);
+		CheckOptional(problems, "Team Ranking", _teamRanking);
+	}
+
+	private static void CheckCount(List<string> problems, string label, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(label + " is " + value + ", but cannot be below 0.");
+		}
+	}
+
+	private static void CheckOptional(List<string> problems, string label, float value)
+	{
+		// A fraction between -1 and 0 is neither unused nor a usable value.
+		if (value == UnusedRequirement || value >= 0)
+		{
+			return;
+		}
+		problems.Add(label + " is " + value + ", but must be " + UnusedRequirement + " (unused) or at least 0.");
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The findings last handled by OnValidate, kept so that an unchanged report is not repeated.
+	/// </summary>
+	[NonSerialized]
+	private string _lastReport;
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = string.Join("\n", CollectAuthoringProblems().ToArray());
+		if (report == _lastReport)
+		{
+			return;
+		}
+
+		_lastReport = report;
+		if (report.Length > 0)
+		{
+			UnityEngine.Debug.LogWarning("Tweet '" + name + "' cannot work as set up:\n" + report, this);
+		}
+	}
+#endif
+	#endregion Authoring checks
 }
